The match setup takes the player index, enemy index, beginning player, soldier count and names exactly as given, with no checks. If a caller passes a side index other than 0 or 1, the same index for both sides, a soldier count below one, or an empty name, the match quietly misbehaves. Bases may never count as destroyed, both sides may share one base and one soldier count, the wrong name may appear on a side, or a blank label may show. Setup should correct such input to a consistent two-sided match and warn about each correction. Valid input must behave exactly as it does now.

Right now SetupGame is a plain store. It copies beginningPlayer, playerIndex, enemyIndex, both names and numSoldiersPerTeam into the static fields and returns. Everything else in the class assumes those values describe a sane two-sided match: side 0 on the left, side 1 on the right, and the two sides different. Nothing enforces that. Because the fields are static and outlive the component and scene reloads, one bad call keeps affecting later matches until someone calls SetupGame again.

The clearest damage is in ComputeGameResult. It fetches the home bases of side 0 and side 1 and matches them against playerIndex and enemyIndex. The existing comment already admits that an index other than 0 or 1 never counts as a dead base. Take SetupGame("a", 2, "b", 1, 1, 3). pBaseDead is always false for the player. CountAliveSoldiers(2) probably returns 0, so with loseIfNoSoldiersAlive true the player loses on the first evaluation and the result is loss before anything has happened. IsLocalPlayerLeftPlayer also returns false, so the name helpers put the local player on the right.

Equal indices are just as bad. With SetupGame("a", 1, "b", 1, 1, 3), pBaseDead and eBaseDead both read p1. aliveSoldiersP and aliveSoldiersE are the same count. Any base loss or emptied team therefore makes both sides lose together, and the only result either can produce is tie. GetRightPlayersName and GetLeftPlayersName also return names that do not match any real layout.

The other inputs are smaller but real. numSoldiersPerTeam is returned by GetNumSoldiersPerTeam, and TeamSelectorWindow uses it in a Mathf.Min with the alive count. A zero or negative value there gives an empty or nonsensical team. The local multiplayer mode compares the chosen soldiers' count against it, and that comparison only makes sense for a count of one or more. The field's own default is 1, so 1 is the natural floor. A beginningPlayer outside 0 and 1 makes IsLocalPlayerBeginning false for both local and remote views, so in a networked match probably neither side thinks it moves first. A null or blank name reaches GuiCamera.UpdatePlayerNames through the points setters and shows up as an empty label.

I want to correct the values at the single entry point rather than harden each consumer. ComputeGameResult, the name helpers, IsLocalPlayerBeginning and the subclasses all read the same static fields. If SetupGame guarantees the invariant, every reader benefits without being touched. Checking inside ComputeGameResult would fix only the result and leave the name layout and turn order wrong. Throwing from SetupGame is the other option. But callers sit in UI and networking code that does not expect exceptions, and a thrown error in the middle of a scene transition is worse than a corrected match with a warning. Debug.LogError is already how this class reports a missing ButtonRotationIngame. For recoverable input, Debug.LogWarning from the same API is the right level.

The correction rules need to be deterministic and minimal. A player index that is not 0 or 1 is derived from the enemy index when that one is valid, as 1 - enemyIndex. If both are invalid, the player gets 0. The enemy index is then checked against the already corrected player index. If it is out of range or equal to it, it becomes 1 - playerIndex. When both are valid but equal, I trust the player index, because it identifies the local side, which drives IsSoldierLocalPlayersSoldier and the button rotation. The order matters: player first, then enemy against the corrected player. That way the pair always ends up as {0, 1} in some order.

For beginningPlayer I fall back to 0, the left side, rather than to the local player. In an online match each client calls SetupGame with its own playerIndex. Falling back to the local index would let both clients believe they begin. Side 0 is the same on both ends, so the two views stay consistent.

Names fall back to the same literals the fields start with, "player" and "enemy". To avoid keeping two copies of those strings in sync, I lift them into private constants next to the point constants and use them both in the field initializers and in the fallback. A name counts as blank when it is null or trims to length zero. I check with Trim rather than string.IsNullOrWhiteSpace because older Unity scripting profiles may lack the latter, and Trim works everywhere. A valid name is stored untrimmed, exactly as given, so current callers see no change.

Each rule goes in a small private static helper placed at the end of the class, plus one shared predicate for "is 0 or 1". SetupGame then reads as a list of validated assignments. The helpers are private, so no sibling or caller gains or loses anything. The public signature of SetupGame stays identical, and every caller that passes valid values today gets exactly the stored values it got before, with no warning.

Two comments become inaccurate and need mending. The SetupGame summary says it only stores values, which will no longer be true, so I rewrite it to state the corrections while keeping the note that Reset leaves names and indices alone. The ComputeGameResult comment about indices other than 0 or 1 should say that SetupGame now keeps the indices valid and distinct. The fallthrough it describes still applies if a subclass writes the protected fields directly, so the comment keeps that part. IsLocalPlayerBeginning's summary should also mention that an out-of-range beginningPlayer is stored as 0.

I am deliberately leaving ComputeGameResult's logic alone. With valid, distinct indices it already behaves correctly. Adding a second layer of checks there would only duplicate the invariant. The PlayersTurn setter already filters its own range, so it needs nothing. SetChosenSoldiers is outside this task.

With the new rules, SetupGame("a", 2, "b", 1, 1, 3) stores playerIndex 0 and enemyIndex 1 and logs one warning. ComputeGameResult then checks p0 for the player and p1 for the enemy, and returns running while both bases stand and both teams have soldiers. SetupGame("a", 1, "b", 1, 1, 3) keeps playerIndex 1, moves enemyIndex to 0 and warns once. The name helpers put "b" on the left and "a" on the right, and a destroyed p0 now gives win instead of tie. SetupGame("", 0, null, 1, 5, 0) stores names "player" and "enemy", beginningPlayer 0 and numSoldiersPerTeam 1, with four warnings.

Tests should pin several things. Valid input such as ("a", 0, "b", 1, 0, 3) or ("a", 1, "b", 0, 1, 2) is stored unchanged and logs nothing. Each invalid combination maps to the stated pair. After SetupGame, playerIndex and enemyIndex always differ and are each 0 or 1. GetNumSoldiersPerTeam never returns less than 1. IsLocalPlayerBeginning is true for exactly one of the two sides when both call SetupGame with the same out-of-range beginningPlayer. A whitespace-only name becomes the default, while a name with surrounding spaces but real content is kept as is.

@@ -15,6 +15,8 @@
     private const int POINTS_WIN = 1000;
     private const int POINTS_LOSE = 0;
     private const int POINTS_TIE = 500;
+    private const string DEFAULT_PLAYER_NAME = "player";
+    private const string DEFAULT_ENEMY_NAME = "enemy";
 
 
     public static GameLogic Instance;
@@ -45,13 +47,13 @@
     private int _playersTurn = -1;
     protected static int enemyIndex = 1;
     private static int enemyPoints;
-    protected static string enemyName = "enemy";
+    protected static string enemyName = DEFAULT_ENEMY_NAME;
     private static int gems;
     private static int enemyGems;
 
     protected bool isReplayPossible = true;
 
-    protected static string playerName = "player";
+    protected static string playerName = DEFAULT_PLAYER_NAME;
     protected static int playerIndex;
     private static int playerPoints;
 
@@ -238,7 +240,9 @@
         Obstacle p1 = GameObjectManager.Instance.GetHomeBaseOfPlayer(1);
 
         // Home bases are fetched by side 0 and side 1 and then matched against playerIndex and
-        // enemyIndex; an index other than 0 or 1 never counts as a dead base.
+        // enemyIndex. SetupGame keeps both indices at 0 or 1 and different from each other, so each
+        // side is matched to exactly one base; an index other than 0 or 1, which only a subclass
+        // writing the fields directly could produce, still never counts as a dead base.
         pBaseDead = ((playerIndex == 0 && !p0.IsAlive()) || (playerIndex == 1 && !p1.IsAlive()));
         eBaseDead = ((enemyIndex == 0 && !p0.IsAlive()) || (enemyIndex == 1 && !p1.IsAlive()));
 
@@ -368,7 +372,8 @@
     }
 
     /// <summary>
-    /// True when SetupGame's beginningPlayer equals the local index.
+    /// True when SetupGame's beginningPlayer equals the local index. A beginningPlayer other than
+    /// 0 or 1 is stored as 0, so the left side begins and exactly one side sees true.
     /// </summary>
     public static bool IsLocalPlayerBeginning() { return beginningPlayer == playerIndex; }
 
@@ -379,16 +384,24 @@
     public static void SetChosenSoldiers(List<int> selectedSoldiers) { GameLogic.selectedSoldiers = selectedSoldiers; }
 
     /// <summary>
-    /// Only stores values. Reset touches none of them, so names and indices survive a later Reset.
+    /// Stores the values after checking them; valid values are stored unchanged. Side indices must
+    /// be 0 or 1 and differ: a bad player index becomes the side opposite a valid enemy index, or 0
+    /// if both are bad, and a bad or duplicate enemy index becomes the side opposite the player. A
+    /// beginningPlayer other than 0 or 1 becomes 0, a numSoldiersPerTeam below 1 becomes 1, and a
+    /// null or blank name becomes the default name. Each correction logs a warning. Reset touches
+    /// none of these, so names and indices survive a later Reset.
     /// </summary>
     public static void SetupGame(string playerName, int playerIndex, string enemyName, int enemyIndex, int beginningPlayer, int numSoldiersPerTeam)
     {
-        GameLogic.beginningPlayer = beginningPlayer;
-        GameLogic.playerIndex = playerIndex;
-        GameLogic.enemyIndex = enemyIndex;
-        GameLogic.playerName = playerName;
-        GameLogic.enemyName = enemyName;
-        GameLogic.numSoldiersPerTeam = numSoldiersPerTeam;
+        int validPlayerIndex = NormalizePlayerIndex(playerIndex, enemyIndex);
+        int validEnemyIndex = NormalizeEnemyIndex(enemyIndex, validPlayerIndex);
+
+        GameLogic.beginningPlayer = NormalizeBeginningPlayer(beginningPlayer);
+        GameLogic.playerIndex = validPlayerIndex;
+        GameLogic.enemyIndex = validEnemyIndex;
+        GameLogic.playerName = NormalizeName(playerName, DEFAULT_PLAYER_NAME, "player");
+        GameLogic.enemyName = NormalizeName(enemyName, DEFAULT_ENEMY_NAME, "enemy");
+        GameLogic.numSoldiersPerTeam = NormalizeNumSoldiersPerTeam(numSoldiersPerTeam);
     }
 
     /// <summary>
@@ -422,4 +435,72 @@
         }
         return newList;
     }
+
+    /// <summary>
+    /// True for the two sides a match knows: 0 (left) and 1 (right).
+    /// </summary>
+    private static bool IsValidSideIndex(int index)
+    {
+        return index == 0 || index == 1;
+    }
+
+    /// <summary>
+    /// Keeps a valid player index. Otherwise takes the side opposite a valid enemy index, or 0 if
+    /// the enemy index is not valid either.
+    /// </summary>
+    private static int NormalizePlayerIndex(int playerIndex, int enemyIndex)
+    {
+        if (IsValidSideIndex(playerIndex)) return playerIndex;
+
+        int fallback = IsValidSideIndex(enemyIndex) ? 1 - enemyIndex : 0;
+        Debug.LogWarning("Invalid player index " + playerIndex + ", using " + fallback + " instead.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Keeps a valid enemy index that differs from the already checked player index. Otherwise
+    /// takes the side opposite the player.
+    /// </summary>
+    private static int NormalizeEnemyIndex(int enemyIndex, int playerIndex)
+    {
+        if (IsValidSideIndex(enemyIndex) && enemyIndex != playerIndex) return enemyIndex;
+
+        int fallback = 1 - playerIndex;
+        Debug.LogWarning("Invalid enemy index " + enemyIndex + " for player index " + playerIndex + ", using " + fallback + " instead.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Keeps 0 or 1; anything else becomes 0 so every client agrees that the left side begins.
+    /// </summary>
+    private static int NormalizeBeginningPlayer(int beginningPlayer)
+    {
+        if (IsValidSideIndex(beginningPlayer)) return beginningPlayer;
+
+        Debug.LogWarning("Invalid beginning player " + beginningPlayer + ", using 0 instead.");
+        return 0;
+    }
+
+    /// <summary>
+    /// Keeps counts of 1 or more; smaller counts become 1.
+    /// </summary>
+    private static int NormalizeNumSoldiersPerTeam(int numSoldiersPerTeam)
+    {
+        if (numSoldiersPerTeam >= 1) return numSoldiersPerTeam;
+
+        Debug.LogWarning("Invalid number of soldiers per team " + numSoldiersPerTeam + ", using 1 instead.");
+        return 1;
+    }
+
+    /// <summary>
+    /// Keeps a name with visible characters exactly as given; a null or blank name becomes
+    /// fallback.
+    /// </summary>
+    private static string NormalizeName(string name, string fallback, string role)
+    {
+        if (name != null && name.Trim().Length > 0) return name;
+
+        Debug.LogWarning("Empty " + role + " name, using \"" + fallback + "\" instead.");
+        return fallback;
+    }
 }
